GetWeathers is the heavier of the two readers. It makes more than twenty marker searches over the fuller page. Eight of them are LastIndexOf calls that scan from the end of the whole document. All of them use the culture-aware string search, which is much slower than a plain character comparison. The markers are fixed ASCII markup, so linguistic matching adds nothing. GetWeathers should locate its markers with plain character-for-character matching. It must return exactly the same fifteen slots as today, and null in the same failure cases.

GetWeathers decodes the page into str_gb and then locates every value by searching for literal HTML snippets. The single-argument IndexOf, the IndexOf overload with a start position, and LastIndexOf all compare strings with the current culture's rules. The call that finds slot 7's end searches for the one-character string "\n", and it compares the same way. Culture-aware comparison has to consider ignorable characters, expansions and other linguistic rules at each candidate position. That makes it far slower than walking code units. Every refresh pays this cost once per search, and GetWeathers runs the most searches of anything in this class.

The cost is heaviest in the second half of the method. The four LastIndexOf pairs for slots 9 to 12 each search backwards over the full page. The long block marker that sets indexT is over two hundred characters, and its partner search is similar in length. These are comparisons that culture-aware code cannot shortcut the way an ordinal search can.

Nothing in these searches needs linguistic matching. The markers are tags, attribute names, quotes, slashes, tabs and newlines. The offsets added to each index, such as 101, 96, 221, 46 and 73, are counts of code units in the marker text. Those offsets are only correct when a match is an exact code-unit match. Ordinal comparison is therefore the comparison these numbers already assume.

I will pass StringComparison.Ordinal to every IndexOf and LastIndexOf in GetWeathers. Calls that take a start position keep it, and I use the IndexOf(string, int, StringComparison) overload for them. The newline search becomes a char search, IndexOf('\n', indT). That search is ordinal by definition and avoids building a one-character comparison at all.

I considered chaining the current-reading searches for slots 0 to 4 so each starts from the previous find, the way slots 5 to 8 already do. That would also cut scanning. However, it could change which occurrence is found, and those markers are not known to appear in a fixed order. Switching the comparison alone keeps every search aimed at the same occurrence.

I am leaving GetWeather out of this change. It makes fewer than half as many searches, and none of them scan backwards over the page. GetWeathers carries most of the searching cost.

Every index that could be found before is found at the same place now, because the markers and page text are ordinary ASCII markup. Take a page where the slot 7 marker sits at 5000 and the next newline at 5080. Before, indT is 5000, indE is 5080, and Substring(5073, 7) fills slot 7. After, the ordinal string search and the char search return the same 5000 and 5080, so slot 7 holds the same seven characters. When a marker is missing, the result is -1 as before. Passing -1 as a start index throws ArgumentOutOfRangeException in both the string and char overloads. A negative Substring start or length throws as it did before. In both cases the catch still turns the failure into null.

Slots 13 and 14 stay null, and the Replace chain on the temperature is untouched. I add one comment explaining why the searches are ordinal, so a later maintainer does not revert to the default overloads. The existing comments about chaining from indexT, indexTemp and indE remain accurate, because the start positions are unchanged. The existing test, which expects GetWeathers("999") to return null, must still pass. A useful further test would run the method against a saved copy of the dc page. It should confirm that all thirteen filled slots match what the culture-aware searches produced.

@@ -111,59 +111,61 @@
                 string str_gb = new StreamReader(stream, Encoding.GetEncoding("GB2312")).ReadToEnd();
 
 
-                int indexTemp = str_gb.IndexOf("\n<td bgcolor=\"#FFFFFF\" width=\"77\" align=\"center\" valign=\"middle\" background=\"/images/preend/t_6.gif\">");
-                int indextEnd = str_gb.IndexOf("</td>\n<td width=\"5\">");
+                // All searches here are ordinal: the markers are plain markup and the offsets count
+                // code units, so culture-aware matching would only add cost to every scan.
+                int indexTemp = str_gb.IndexOf("\n<td bgcolor=\"#FFFFFF\" width=\"77\" align=\"center\" valign=\"middle\" background=\"/images/preend/t_6.gif\">", StringComparison.Ordinal);
+                int indextEnd = str_gb.IndexOf("</td>\n<td width=\"5\">", StringComparison.Ordinal);
                 // Unlike the other fields, the temperature text has every newline, tab and space
                 // removed, so it comes back as one unbroken string.
                 string temp = str_gb.Substring(indexTemp + 101, indextEnd - indexTemp - 101).Replace("\n", "").Replace("\t", "").Replace(" ", "");
                 weatherArray[0] = temp;
 
 
-                indexTemp = str_gb.IndexOf("<td height=\"33\" style=\"padding-left:10px;\" background=\"/images/preend/line_bg1.gif\" width=\"110\">");
-                indextEnd = str_gb.IndexOf("\n\t </td>\n<td height=\"33\" background=\"/images/pre");
+                indexTemp = str_gb.IndexOf("<td height=\"33\" style=\"padding-left:10px;\" background=\"/images/preend/line_bg1.gif\" width=\"110\">", StringComparison.Ordinal);
+                indextEnd = str_gb.IndexOf("\n\t </td>\n<td height=\"33\" background=\"/images/pre", StringComparison.Ordinal);
                 // For fields 1 to 4, the length is the gap minus the same offset added to the
                 // start, so each slice ends exactly at its end marker.
                 string windD = str_gb.Substring(indexTemp + 96, indextEnd - indexTemp - 96);
                 weatherArray[1] = windD;
 
 
-                indexTemp = str_gb.IndexOf("<td height=\"33\" style=\"padding-left:10px;\" background=\"/images/preend/line_bg1.gif\" width=\"80\">");
-                indextEnd = str_gb.IndexOf("</td>\n</tr>\n\n\t<tr>\n");
+                indexTemp = str_gb.IndexOf("<td height=\"33\" style=\"padding-left:10px;\" background=\"/images/preend/line_bg1.gif\" width=\"80\">", StringComparison.Ordinal);
+                indextEnd = str_gb.IndexOf("</td>\n</tr>\n\n\t<tr>\n", StringComparison.Ordinal);
                 string humidity = str_gb.Substring(indexTemp + 95, indextEnd - indexTemp - 95);
                 weatherArray[2] = humidity;
 
 
-                indexTemp = str_gb.IndexOf("<img src=\"/images/preend/tem3.gif\" width=\"65\" height=\"13\"></td>\n<td height=\"33\" style=\"padding-left:10px;\" width=\"110\">");
-                indextEnd = str_gb.IndexOf("</td>\n<td height=\"33\" width=\"2\" background=\"/images/preend/line_bg2.gif\">");
+                indexTemp = str_gb.IndexOf("<img src=\"/images/preend/tem3.gif\" width=\"65\" height=\"13\"></td>\n<td height=\"33\" style=\"padding-left:10px;\" width=\"110\">", StringComparison.Ordinal);
+                indextEnd = str_gb.IndexOf("</td>\n<td height=\"33\" width=\"2\" background=\"/images/preend/line_bg2.gif\">", StringComparison.Ordinal);
                 string airPress = str_gb.Substring(indexTemp + 119, indextEnd - indexTemp - 119);
                 weatherArray[3] = airPress;
 
 
-                indexTemp = str_gb.IndexOf("<img src=\"/images/tem4.gif\" width=\"65\" height=\"13\"></td>\n<td height=\"33\" style=\"padding-left:10px;\" width=\"80\">");
-                indextEnd = str_gb.IndexOf("</td>\n</tr>\n\n\n</table>");
+                indexTemp = str_gb.IndexOf("<img src=\"/images/tem4.gif\" width=\"65\" height=\"13\"></td>\n<td height=\"33\" style=\"padding-left:10px;\" width=\"80\">", StringComparison.Ordinal);
+                indextEnd = str_gb.IndexOf("</td>\n</tr>\n\n\n</table>", StringComparison.Ordinal);
                 string airQuality = str_gb.Substring(indexTemp + 111, indextEnd - indexTemp - 111);
                 weatherArray[4] = airQuality;
 
 
                 // This long marker opens a block; its index indexT anchors the searches that
                 // follow so they stay inside the first of two similar blocks.
-                int indexT = str_gb.IndexOf("</td></tr>\n</table></td>\n<td width=\"172\"><table width=\"170\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\" align=\"center\" style=\"padding-top:2px;\">\n<tr><td background=\"/images/preend/text_nbg1.gif\" height=\"24\" align=\"center\">");
-                indextEnd = str_gb.IndexOf("</td></tr>\n<tr><td background=\"images/preend/line.gif\" height=\"9\"></td></tr>\n<tr><td background=\"/images/preend/text_nbg2.gif\" height=\"75\" align=\"center\"><table width=\"90\" border=\"0\" cellspacing=\"1\" cellpadding=\"0\">\n<tr><td height=\"44\" align=\"center\">", indexT);
+                int indexT = str_gb.IndexOf("</td></tr>\n</table></td>\n<td width=\"172\"><table width=\"170\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\" align=\"center\" style=\"padding-top:2px;\">\n<tr><td background=\"/images/preend/text_nbg1.gif\" height=\"24\" align=\"center\">", StringComparison.Ordinal);
+                indextEnd = str_gb.IndexOf("</td></tr>\n<tr><td background=\"images/preend/line.gif\" height=\"9\"></td></tr>\n<tr><td background=\"/images/preend/text_nbg2.gif\" height=\"75\" align=\"center\"><table width=\"90\" border=\"0\" cellspacing=\"1\" cellpadding=\"0\">\n<tr><td height=\"44\" align=\"center\">", indexT, StringComparison.Ordinal);
                 string todayFX = str_gb.Substring(indexT + 221, indextEnd - indexT - 221);
 
                 weatherArray[5] = todayFX;
 
                 // Searching from indexT, and then from indexTemp, keeps each marker pair in order
                 // within the block, even though the same snippets appear again later in the page.
-                indexTemp = str_gb.IndexOf("</td></tr>\n<tr><td height=\"20\" align=\"center\">", indexT);
-                indextEnd = str_gb.IndexOf("</td></tr>\n</table></td></tr>\n<tr>", indexTemp);
+                indexTemp = str_gb.IndexOf("</td></tr>\n<tr><td height=\"20\" align=\"center\">", indexT, StringComparison.Ordinal);
+                indextEnd = str_gb.IndexOf("</td></tr>\n</table></td></tr>\n<tr>", indexTemp, StringComparison.Ordinal);
 
                 string todayFl = str_gb.Substring(indexTemp + 46, indextEnd - indexTemp - 46);
                 weatherArray[6] = todayFl;
 
-                int indT = str_gb.IndexOf("<td background=\"/images/preend/text_nbg3.gif\" height=\"21\" align=\"center\">", indexTemp);
+                int indT = str_gb.IndexOf("<td background=\"/images/preend/text_nbg3.gif\" height=\"21\" align=\"center\">", indexTemp, StringComparison.Ordinal);
                 // The value for slot 7 runs from the marker to the next newline after it.
-                int indE = str_gb.IndexOf("\n", indT);
+                int indE = str_gb.IndexOf('\n', indT);
 
 
 
@@ -175,9 +177,9 @@
 
                 // Starting at indE puts this search after the slot 7 value, so the cell found
                 // belongs to the same block.
-                int indexSh = str_gb.IndexOf("</td></tr>\n<tr><td background=\"/images/preend/text_nbg4.gif\" height=\"21\" align=\"center\">", indE);
-
-                int indexNum = str_gb.IndexOf("</td></tr>\n</table></td>\n<td width=\"172\">", indexSh);
+                int indexSh = str_gb.IndexOf("</td></tr>\n<tr><td background=\"/images/preend/text_nbg4.gif\" height=\"21\" align=\"center\">", indE, StringComparison.Ordinal);
+
+                int indexNum = str_gb.IndexOf("</td></tr>\n</table></td>\n<td width=\"172\">", indexSh, StringComparison.Ordinal);
 
                 string todayAir = str_gb.Substring(indexSh + 88, indexNum - indexSh - 88);
                 weatherArray[8] = todayAir;
@@ -185,16 +187,16 @@
 
                 // Slots 9 to 12 use LastIndexOf, which takes the final copy of each snippet in the
                 // page, so they come from the last of the repeated blocks rather than the first.
-                int indL = str_gb.LastIndexOf("<td background=\"/images/preend/text_nbg1.gif\" height=\"24\" align=\"center\">");
-                int indE2 = str_gb.LastIndexOf("</td></tr>\n<tr><td background=\"images/preend/line.gif\"");
+                int indL = str_gb.LastIndexOf("<td background=\"/images/preend/text_nbg1.gif\" height=\"24\" align=\"center\">", StringComparison.Ordinal);
+                int indE2 = str_gb.LastIndexOf("</td></tr>\n<tr><td background=\"images/preend/line.gif\"", StringComparison.Ordinal);
 
 
                 string tomorrowFX = str_gb.Substring(indL + 73, indE2 - indL - 73);
                 weatherArray[9] = tomorrowFX;
 
 
-                int indexTemp2 = str_gb.LastIndexOf("</td></tr>\n<tr><td height=\"20\" align=\"center\">");
-                int indextEnd2 = str_gb.LastIndexOf("</td></tr>\n</table></td></tr>\n<tr><td height=\"3\"></td></tr>");
+                int indexTemp2 = str_gb.LastIndexOf("</td></tr>\n<tr><td height=\"20\" align=\"center\">", StringComparison.Ordinal);
+                int indextEnd2 = str_gb.LastIndexOf("</td></tr>\n</table></td></tr>\n<tr><td height=\"3\"></td></tr>", StringComparison.Ordinal);
 
                 string tomorrowFl = str_gb.Substring(indexTemp2 + 46, indextEnd2 - indexTemp2 - 46);
                 weatherArray[10] = tomorrowFl;
@@ -202,16 +204,16 @@
 
                 // This marker lacks the leading "<" of the similar one used for slot 7, so the
                 // offset is 72 rather than 73.
-                int indexH = str_gb.LastIndexOf("td background=\"/images/preend/text_nbg3.gif\" height=\"21\" align=\"center\">");
-                int indexH2 = str_gb.LastIndexOf("\n          </td></tr>\n<tr><td height=\"3\"></td></tr>\n<tr>");
+                int indexH = str_gb.LastIndexOf("td background=\"/images/preend/text_nbg3.gif\" height=\"21\" align=\"center\">", StringComparison.Ordinal);
+                int indexH2 = str_gb.LastIndexOf("\n          </td></tr>\n<tr><td height=\"3\"></td></tr>\n<tr>", StringComparison.Ordinal);
 
 
                 string tomorrowHumidity = str_gb.Substring(indexH + 72, indexH2 - indexH - 72);
                 weatherArray[11] = tomorrowHumidity;
 
 
-                int indSh = str_gb.LastIndexOf("<td background=\"/images/preend/text_nbg4.gif\" height=\"21\" align=\"center\">");
-                int indexto = str_gb.LastIndexOf("</td></tr>\n</table></td>\n</tr></table>");
+                int indSh = str_gb.LastIndexOf("<td background=\"/images/preend/text_nbg4.gif\" height=\"21\" align=\"center\">", StringComparison.Ordinal);
+                int indexto = str_gb.LastIndexOf("</td></tr>\n</table></td>\n</tr></table>", StringComparison.Ordinal);
 
                 string tomorrowAir = str_gb.Substring(indSh + 73, indexto - indSh - 73);
                 weatherArray[12] = tomorrowAir;
